The reply wait on the config transport is fixed at about four seconds. Slow devices or congested links time out, and a tool scanning many devices cannot shorten the wait either. Callers need a way to set how long get and set operations wait for a reply.

Today `SendAndWaitRecv` clears `IsReceived`, sends the packet and then polls every 10 ms while pumping UI messages. It gives up once `i >= this.DelayTime / 10` and returns 10. `DelayTime` is a protected field set to 4000, and nothing outside the class can change it. With the default, a get or set gives up after 400 passes, roughly four seconds. A device that answers in five seconds is reported as timed out. A caller that wants a quick 500 ms probe still blocks for the full four seconds.

I want a public read/write property on `NetTranC` that sits on top of `DelayTime`. Making the field itself public would also work, but it would allow unchecked values, and subclasses already rely on the protected field. A property keeps the field as the single source of truth, so `SendAndWaitRecv` needs no logic change. I considered a constructor argument instead. That would force a new object just to change the wait, and the timeout is naturally something set between operations on a live client.

The loop divides by 10 with integer arithmetic, so the value works in 10 ms steps. With 4005 you still get 400 passes, and with 1500 you get 150 passes, about 1.5 s. A value below 10 gives zero or a negative pass count, which collapses to a single 10 ms pass. That is surprising, so the setter clamps anything under 10 up to 10, meaning exactly one poll. The default stays 4000, so existing callers of `GetParam` and `SetParam` keep today's behaviour. `SaveParam` does not wait for a reply, so it is unaffected. The doc comment on `SendAndWaitRecv` gives the limit as `DelayTime` 4000. I will reword it to point at the configurable timeout while keeping the 4000 example.

A test should check three things. The property reads 4000 on a fresh instance. Setting 0 or -5 reads back as 10. With no device answering, a 100 ms timeout makes `GetParam` return 10 after about ten passes rather than four hundred.

@@ -116,6 +116,17 @@
         /// </summary>
         protected int IsReceived = 0;
         protected int DelayTime = 4000;
+
+        /// <summary>
+        /// How long, in milliseconds, GetParam and SetParam wait for a reply before giving up with
+        /// code 10. The wait is polled in 10 ms steps, so the value is used in whole tens; anything
+        /// below 10 is raised to 10, which gives a single poll. Defaults to 4000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return DelayTime; }
+            set { DelayTime = value < 10 ? 10 : value; }
+        }
 
         public NetTranC()
         {
@@ -168,8 +179,9 @@
             if (m_UdpCli.IsStart) m_UdpCli.Close();
         }
         /// <summary>
-        /// Polls every 10 ms while pumping UI messages. With DelayTime 4000 it gives up after 400
-        /// passes, about 4 seconds, and returns 10. A reply returns 1.
+        /// Polls every 10 ms while pumping UI messages, up to ReplyTimeout / 10 passes. With the
+        /// default of 4000 it gives up after 400 passes, about 4 seconds, and returns 10. A reply
+        /// returns 1.
         /// </summary>
         private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf)
         {
